The player's --scene option opens a camera test scene only when its whole name is typed, and the names are long and oddly capitalised. Let the start of a camera test scene's name be enough, in upper or lower case, as long as it fits only one of them. Full names must open what they open today. An unknown or ambiguous name must still report failure.

Open registers every scene and then hands the typed name straight to SceneManager.LoadSceneAsync, returning whether anything came back. There is no step between what a person types and what the scene is registered as, so anything short of a registered name ends in false. With a key such as TestOPenCam that is a nuisance: the spelling has to be remembered along with its odd capitals. Whether the host compares names by case I would still have to check, but a shortened name has no chance either way.

The scenes dictionary already holds the names of the camera tests, and Register passes each key to EngineHost.RegisterScene, so a key found there is a name that can be loaded. I therefore look the typed text up among those keys. I could instead add short aliases to the dictionary, but Names returns its keys and Register walks it, so every alias would show up as another scene. The scenes that Register and Open take from other classes are not in the dictionary, so they keep needing their full names.

The order of attempts matters. The program passes its scene argument to Open, and a test opens "testloading" through it, which is not a camera test scene. So the name as typed goes to LoadSceneAsync first, and only when that returns null do I look for a match. A scene registered elsewhere can then never be displaced by a camera test with a similar name. The cost is one failed load attempt before a short name is resolved, which probably leaves a message from the host at worst.

Taking "testop" as an example, today LoadSceneAsync gets "testop", finds nothing registered under it, and Open returns false. With the change that first attempt still fails, then FullName returns "TestOPenCam" and the second attempt opens it. "tes" stays false: it begins "test" and the other names too, so more than one key fits and FullName returns null. I prefer refusing to picking the first key, since opening the wrong bench without a word is worse than an error.

One name needs care: "test" is both a whole scene name and the start of the others. "TEST" would count as ambiguous if only beginnings were compared, so a key equal to the typed text apart from case wins at once. Empty text begins every key and null cannot be compared, so both give null before the loop. Comparison is ordinal, so the machine's language does not affect it. Tests should pin down that "testop" opens TestOPenCam, that "TEST" opens test, that "tes", an empty string and an unknown name return false, and that "testloading" still opens. The summary on Open also has to change, because false now covers an ambiguous start as well as a missing scene.

@@ -28,6 +28,24 @@
 
 		public static IEnumerable<string> Names { get { return scenes.Keys; } }
 
+		/// <summary>The camera test scene whose name is typed, or begins as typed, in upper or lower case
+		/// (null: none does, or more than one).</summary>
+		static string FullName(string typed)
+		{
+			if (string.IsNullOrEmpty(typed)) return null;
+			string found = null;
+			int count = 0;
+			foreach (string scene in scenes.Keys)
+			{
+				// A whole name wins: "test" is a scene and also the start of all the others.
+				if (string.Equals(scene, typed, StringComparison.OrdinalIgnoreCase)) return scene;
+				if (!scene.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) continue;
+				found = scene;
+				count++;
+			}
+			return count == 1 ? found : null;
+		}
+
 		public static void Register()
 		{
 			foreach (var scene in scenes) EngineHost.RegisterScene(scene.Key, scene.Value);
@@ -36,14 +54,19 @@
 			UITestScene.Register();
 		}
 
-		/// <summary>The player's --scene: registers the scenes and opens the one named (false: there is none).</summary>
+		/// <summary>The player's --scene: registers the scenes and opens the one named. For a camera test
+		/// scene the start of its name will do, in upper or lower case (false: there is none, or the
+		/// start fits more than one).</summary>
 		public static bool Open(string name)
 		{
 			LoadingScene.Register();
 			ProcessResourceScene.Register();
 			EngineHost.RegisterScene(FirstScene.Name, () => FirstScene.Build());
 			Register();
-			return SceneManager.LoadSceneAsync(name) != null;
+			// The name as typed comes first: it may be a scene that is not in the table above.
+			if (SceneManager.LoadSceneAsync(name) != null) return true;
+			string full = FullName(name);
+			return full != null && SceneManager.LoadSceneAsync(full) != null;
 		}
 
 		/// <summary>The camera test: open/close and native/C# buttons, two coloured shake areas, the "does the picture work" dialog.</summary>
